The Azure storage page has a folder drop-down, but it only ever offers the root, and finishing always stores an empty folder. Anyone who keeps data under a folder in a container cannot point storage at it, and re-saving new keys wipes a folder that was already set.

The page should offer the chosen container's top-level folders after the root entry and save the one picked. A saved folder should be preselected when its account and container are unchanged, even if it is nested or currently empty. A folder that has since vanished should be refused with a message. Root stays the default otherwise.

The page already has most of what a folder choice needs: a panel, a drop-down, and a Folder field on the descriptor. What it lacks is content. When a container is selected, the handler binds a one-item list holding "blank - {root folder}", and the finish handler then sets gsd.Folder to an empty string. The comment above the list says so outright: an empty Folder is stored whatever is picked.

Two things follow. A user whose data sits under a folder has no way to say so here. The second is quieter. The finish handler starts from the existing descriptor so that fields this page does not edit keep their values, yet it always blanks the folder. If a descriptor arrives with a folder set, replacing only the secret key moves that storage to the root, and nothing on the page warns about it.

Blob storage has no real folders; they are implied by slashes in blob names. The client library groups them when a listing is not flat, and each group comes back as a CloudBlobDirectory beside the blobs at the root. I only need those directory items, so OfType is enough to pick them out. The name is the last segment of the item's Uri with its slash trimmed and its escapes undone, so a folder with a space in its name reads normally.

Take a container "media" holding photos/a.jpg, photos/b.jpg, docs/2020/x.pdf and readme.txt, with no saved folder. Today the drop-down shows the root entry alone and finishing stores an empty Folder. With the new listing it shows the root entry, then docs, then photos. Picking photos stores "photos"; leaving the list alone still stores an empty string. readme.txt does not appear, and 2020 does not either, because only the first level is offered.

I stop at the first level on purpose. Walking the whole tree would mean listing every blob in the container, and one drop-down is a poor way to browse a tree. Even the first level has a cost: a container with a great many blobs directly in its root makes the listing go through all of them, on selection and possibly again on finish. I accept that, since this is a set-up page that people use rarely.

That limit makes the saved folder important. Suppose the descriptor holds "photos/raw" in "media". The first-level listing yields docs and photos but never photos/raw, so relying on the listing alone would drop the saved value, which is the very fault I want to remove. So the saved folder gets an entry of its own right after the root, already selected. Today finishing that page stores an empty string; afterwards it stores "photos/raw" unless the user picks something else.

The saved folder only means something in the place it was saved for. I offer it when the selected container equals PageGSD.Bucket and the trimmed account box equals PageGSD.AccessKeyId. Two accounts can both have a container called "backups", so the container name alone is too weak a test. Retyping the same account in another form also fails this comparison. In that case a first-level folder is still listed but not preselected, and a nested one has to be set up again. That seems a fair price for a plain comparison.

The form of the stored value needs care. I store listed names without a trailing slash, which is probably what the readers of Folder expect, but that still has to be checked where the descriptor is consumed. A saved value is never rewritten: "photos/" stays "photos/", and the listed "photos" is skipped so the same folder does not show up twice.

The root entry keeps its text, and it also keeps that text as its value, as it does today. I considered giving it an empty value, which would make reading the choice simpler. But the portal tests drive this page through a shared bucket-update routine, and a scripted form may well post the present value. So the root is recognised by its position: index 0, or an empty list, means an empty folder.

Finishing re-checks the container against a fresh listing, and the folder deserves the same treatment, because a folder disappears along with its last blob. A picked folder that is neither the root, nor the saved one, nor in the fresh listing is refused with "not a valid folder". The saved one is exempt because it may legitimately be empty for now. I place the check after the session-expired branch so that message still comes first, and I give it its own catch so that a service error reaches the label and nothing is saved.

A failed listing during selection needs thought too. The root and saved entries go in before the service is called, and the folder panel is made visible before the attempt. If the call throws, the existing catch puts the message in the label and the user still has those entries. The error does not escape into the connection test, so an account whose containers can be listed still counts as good.

Listing folders when a container is selected needs a blob client, which would be a fourth copy of the same credentials and account construction. I move that construction into one private method and have the test, create and finish handlers use it. It reads the same text boxes and passes the same true argument for HTTPS, so those handlers connect exactly as before. The folder check on finish reuses the client that the handler already has.

Creating a container can fill the folder list twice in one request: once through the rerun test, if that selects the saved container, and again for the new name. I therefore clear the items and add them afresh each time, marking the saved one on the item itself, so nothing from the first fill carries over. A newly created container is empty, so unless a saved folder matches its name and account, it shows only the root entry and stores an empty folder.

Tests should pin down that root is still the first entry and the default when nothing is saved, that "media" lists docs before photos and omits readme.txt, and that a picked folder reaches the saved descriptor. They should also cover a key-only update that keeps "photos/raw", the same container name under another account falling back to root, and a folder removed before finishing being refused. The one thing I would confirm by hand is that the code reading the descriptor honours Folder for this kind of storage, since this page has only ever written it empty.

@@ -3,9 +3,10 @@
  * name and key are checked by listing the account's containers, which fills a bucket drop-down
  * whose first entry stands for creating a new container. HiddenFieldGoodConnection remembers
  * across postbacks that this check passed, and RefreshPanelVisibility shows the picker only then.
- * Creating a container reruns the check so the new name appears selected. ButtonFinish_Click
- * re-lists containers to confirm the choice, copies PageGSD into a new VelteZoDescriptor with the
- * new keys, bucket and an empty folder, and hands it to SaveGSD.
+ * Creating a container reruns the check so the new name appears selected. Picking a container lists
+ * its top-level folders after an entry for the root. ButtonFinish_Click re-lists containers and
+ * folders to confirm the choice, copies PageGSD into a new VelteZoDescriptor with the new keys,
+ * bucket and folder, and hands it to SaveGSD.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// The folder picked in the drop-down. Entry 0 stands for the root, which a descriptor
+        /// stores as an empty string.
+        /// </summary>
+        private String PickedFolder
+        {
+            get
+            {
+                return DropDownListFolder.SelectedIndex > 0 ? DropDownListFolder.SelectedValue : "";
+            }
+        }
+
+        /// <summary>
         /// Shorthand for the error label's text, used for both errors and status messages.
         /// </summary>
         private String errmsg
@@ -102,6 +115,93 @@
             }
         }
 
+        /// <summary>
+        /// Opens the blob service with the account name and key as they stand in the text boxes.
+        /// </summary>
+        private Microsoft.WindowsAzure.StorageClient.CloudBlobClient CreateBlobClient()
+        {
+            StorageCredentialsAccountAndKey key = new StorageCredentialsAccountAndKey(
+                            AccountName,
+                            TxtSecretKey.Text.Trim());
+            // The true argument makes the account use HTTPS endpoints.
+            CloudStorageAccount acct = new CloudStorageAccount(key, true);
+
+            return acct.CreateCloudBlobClient();
+        }
+
+        /// <summary>
+        /// Names of the container's top-level folders, sorted and without slashes. Blob storage has
+        /// no real folders; these are the first parts of blob names that contain a slash.
+        /// </summary>
+        private static List<String> ListFolders(
+                Microsoft.WindowsAzure.StorageClient.CloudBlobClient client, String bucket)
+        {
+            List<String> folders = new List<String>();
+
+            // The default listing is not flat: blobs below a slash come back as one directory item.
+            var items = client.GetContainerReference(bucket).ListBlobs();
+            foreach (var directory in items.OfType<CloudBlobDirectory>())
+            {
+                String name = Uri.UnescapeDataString(directory.Uri.Segments.Last().TrimEnd('/'));
+
+                // A blob name that starts with a slash gives a directory without a name.
+                if (!String.IsNullOrEmpty(name))
+                {
+                    folders.Add(name);
+                }
+            }
+
+            folders.Sort(StringComparer.Ordinal);
+            return folders;
+        }
+
+        /// <summary>
+        /// The folder already stored in PageGSD if it belongs to this container, otherwise empty.
+        /// </summary>
+        private String SavedFolderFor(String bucket)
+        {
+            if (PageGSD == null || String.IsNullOrEmpty(PageGSD.Folder))
+            {
+                return "";
+            }
+
+            // A container of the same name in another account is a different container.
+            if (PageGSD.Bucket != bucket || PageGSD.AccessKeyId != TxtAccessKey.Text.Trim())
+            {
+                return "";
+            }
+
+            return PageGSD.Folder;
+        }
+
+        /// <summary>
+        /// Fills the folder list with the root, the saved folder and the container's folders. The
+        /// first two are added before the service is called, so they remain if the listing throws.
+        /// </summary>
+        private void FillFolderList(String bucket)
+        {
+            String savedFolder = SavedFolderFor(bucket);
+
+            DropDownListFolder.Items.Clear();
+            DropDownListFolder.Items.Add("blank - {root folder}");
+
+            // Added even when the listing lacks it, since it may be nested or empty for now.
+            if (!String.IsNullOrEmpty(savedFolder))
+            {
+                ListItem savedItem = new ListItem(savedFolder);
+                savedItem.Selected = true;
+                DropDownListFolder.Items.Add(savedItem);
+            }
+
+            foreach (String folder in ListFolders(CreateBlobClient(), bucket))
+            {
+                if (folder != savedFolder.Trim('/'))
+                {
+                    DropDownListFolder.Items.Add(folder);
+                }
+            }
+        }
+
         public String AccountName
         {
             get
@@ -129,13 +229,7 @@
         {
             try
             {
-                StorageCredentialsAccountAndKey key = new StorageCredentialsAccountAndKey(
-                                AccountName,
-                                TxtSecretKey.Text.Trim());
-                // The true argument makes the account use HTTPS endpoints.
-                CloudStorageAccount acct = new CloudStorageAccount(key, true);
-                Microsoft.WindowsAzure.StorageClient.CloudBlobClient client =
-                        acct.CreateCloudBlobClient();
+                var client = CreateBlobClient();
 
                 var containers = client.ListContainers();
 
@@ -183,8 +277,9 @@
                     catch (Exception) { }
                 }
 
-                // Called directly so the create and folder panels match the new selection without
-                // a client event.
+                // Called directly so the create and folder panels and the folder list match the
+                // new selection without a client event. A failed folder listing is reported there
+                // and does not fail the connection test.
                 DropDownListBuckets_SelectedIndexChanged(null, null);
                 // Marks the connection as tested; the catch clears the flag, so a failed test
                 // hides the bucket picker again.
@@ -210,12 +305,7 @@
 
             try
             {
-                StorageCredentialsAccountAndKey key = new StorageCredentialsAccountAndKey(
-                                AccountName,
-                                TxtSecretKey.Text.Trim());
-                CloudStorageAccount acct = new CloudStorageAccount(key, true);
-                Microsoft.WindowsAzure.StorageClient.CloudBlobClient client =
-                        acct.CreateCloudBlobClient();
+                var client = CreateBlobClient();
 
                 // Any error from GetContainerReference or Create, such as a refused name, ends in
                 // the catch and is shown in the label.
@@ -255,18 +345,13 @@
                 return;
             }
 
+            // Shown before the listing, so that a failed one still leaves the root and the saved
+            // folder to pick from.
+            PanelPickFolder.Visible = true;
+
             try
             {
-                // Only the root entry is offered, and ButtonFinish_Click stores an empty Folder
-                // whatever is picked.
-                List<String> containerNames = new List<String>();
-                containerNames.Add("blank - {root folder}");
-
-                this.DropDownListFolder.DataSource = containerNames;
-                this.DropDownListFolder.DataBind();
-
-                PanelPickFolder.Visible = true;
-
+                FillFolderList(this.DropDownListBuckets.SelectedValue);
             }
             catch (Exception error)
             {
@@ -279,12 +364,7 @@
         {
             try
             {
-                StorageCredentialsAccountAndKey key = new StorageCredentialsAccountAndKey(
-                                AccountName,
-                                TxtSecretKey.Text.Trim());
-                CloudStorageAccount acct = new CloudStorageAccount(key, true);
-                Microsoft.WindowsAzure.StorageClient.CloudBlobClient client =
-                        acct.CreateCloudBlobClient();
+                var client = CreateBlobClient();
 
                 // The list is fetched again so a container deleted since the test, or the
                 // placeholder entry, is refused.
@@ -316,6 +396,25 @@
                     return;
                 }
 
+                // A folder vanishes with its last blob, so the choice is checked again. The root
+                // needs no check, and the saved folder stays allowed even while it is empty.
+                String bucket = this.DropDownListBuckets.SelectedValue;
+                String folder = PickedFolder;
+                try
+                {
+                    if (!String.IsNullOrEmpty(folder) && folder != SavedFolderFor(bucket)
+                        && !ListFolders(client, bucket).Contains(folder))
+                    {
+                        errmsg = "not a valid folder";
+                        return;
+                    }
+                }
+                catch (Exception error)
+                {
+                    errmsg = error.Message;
+                    return;
+                }
+
                 VelteZoDescriptor gsd = new VelteZoDescriptor();
 
                 // Starts from the existing descriptor so fields this page does not edit keep their
@@ -325,7 +424,7 @@
                 gsd.AccessKeyId = TxtAccessKey.Text.Trim();
                 gsd.SecretKey = TxtSecretKey.Text.Trim();
                 gsd.Bucket = this.DropDownListBuckets.SelectedValue;
-                gsd.Folder = "";
+                gsd.Folder = folder;
 
                 Result res = SaveGSD(gsd);
 
